The distance and velocity presets chosen by unit system come in one precision only: 0.5 in with 3 digits or 1 mm with 2, and 0.01 in/µs with 4 digits or 1 m/s with 1. An editor that needs finer entry has to pick inches or millimeters itself and supply its own numbers, so the two systems can drift apart. Callers should be able to ask for a finer variant of these presets in either system, with a step ten times smaller and one more digit. Existing calls must keep today's units, steps, digits and converters.

The methods that take a UnitSystem exist so that a caller does not have to know which unit belongs to which system. GetStandardDistanceParameters, GetStandardDistanceParametersFromMillimeter and GetStandardVelocityParameters all do that, but the unit system is their only input. Step and digit count are fixed inside each branch, so the caller gets the right unit and exactly one resolution.

That is enough for coarse dimensions and too little for small ones. With the present distance preset, a thickness of 1 mm stored as 0.001 m is about 0.03937 in, and three digits leave 0.039. The default step of 0.5 in is more than twelve times the value itself. On the metric side the same thickness reads 1.00 with a step of 1 mm, so a single step down lands on zero.

A caller that wants more today has to leave the unit-system methods and configure a single unit. The program already does this in places: the box gate editor asks the inch preset for four digits and a step of 0.05, and the scan deck editor passes a step of 0.1 with InchToMillimeter and uses the millimeter preset without a converter for the other case. The numbers for a finer inch display then live in the caller, and nothing ties them to a matching millimeter choice.

I want precision to be a second input next to the unit system, with the numbers kept here. I use a small enum, PresetPrecision, with Standard and Fine. The rule for Fine is the same everywhere: one tenth of the standard step and one more digit. That gives 0.05 in with 4 digits, 0.1 mm with 3 digits, 0.001 in/µs with 5 digits and 0.1 m/s with 2 digits. The inch pair is the one the box gate editor already asks for, which suggests it is a useful level.

The obvious alternative is to expose decimalDigits and defaultIncrement on the unit-system methods, as the inch preset does. That does not work well here, because one pair of numbers cannot suit both systems: a step of 0.05 is sensible in inches and very small in millimeters. The caller would have to test the unit system again before choosing the arguments, which is the decision these methods are meant to take away. A boolean would carry the same information as the enum, but a bare true at a call site says nothing about what it asks for.

I also considered computing the fine step by dividing the standard one by ten. Literals are easier to read next to the digit counts, and they avoid any doubt about whether a computed double equals the entry somebody expects in an increment list. There are only four pairs, so writing them out costs little.

The distance side repeats itself already: the millimeter unit, list, step and digits are spelled out in the from-millimeter method and in both parameterless millimeter presets, and the inch set is spelled out again for InchToMillimeter. Adding a fine variant to each copy would double that. I put the choice into two private helpers, GetInchParameters and GetMillimeterParameters, which take the precision and the converter. The stored unit then differs only in the converter argument, and the parameterless millimeter presets ask the same helper for Standard.

The inch helper goes through GetStandardInchParameters, which replaces a null converter with InchToMeter. Both callers of the helper pass a real converter, so that fallback does not come into play. The millimeter helper has to accept null, because model values kept in millimeters need no conversion, and it hands the null straight to the constructor. The present code omits the argument there; the header says presets without a converter leave Converter null, so passing null explicitly gives the same preset.

The new parameter is optional and defaults to Standard, so the existing calls, which pass only a unit system, compile as they are. For them an imperial distance still gives 0.5 and 3 through InchToMeter, and a metric one still gives 1 and 2 through MillimeterToMeter. The signature does change at the binary level, so the projects that call these methods need to be rebuilt together, which is probably what happens anyway. A value outside the enum is treated as Standard, in the same way that any system other than Imperial is treated as metric.

With Fine, the 1 mm thickness in imperial gets four digits, so 0.03937 in can appear as 0.0394 and a step moves it by 0.05 in. In metric it reads 1.000 and steps by 0.1 mm. For velocity, 5900 m/s is about 0.232283 in/µs: the present four digits give 0.2323, while Fine gives 0.23228 and steps by 0.001. In metric the same velocity goes from one digit and a step of 1 to two digits and a step of 0.1.

One point still has to be checked. I keep the increment lists unchanged, and I am not certain that each contains its new default step, nor that UnitParameters cares if it does not. The inch list is already paired with steps of 0.05 and 0.1 by callers, so it is probably fine; the millimeter list with 0.1 and the two velocity lists deserve a look before an editor turns Fine on.

Tests should pin both systems at both levels for the three methods, checking unit, default step, digit count and converter. The Standard rows protect existing screens, and calling without the second argument should match them. The Fine rows should confirm that only step and digits move: from-millimeter metric still has a null Converter, and from-millimeter imperial still uses InchToMillimeter rather than the meter converter. The two parameterless millimeter presets need a row each, since they now share a helper and must keep differing in their converter.

@@ -4,6 +4,8 @@
  * unit, a converter from Converters. The UnitSystem overloads choose between imperial and metric
  * variants; the others fix the unit and let callers set digits or a converter. Presets without a
  * converter leave Converter null, which SimpleValueProperty replaces with a NullConverter.
+ * The UnitSystem overloads also take a PresetPrecision, which sets the step and the digit count
+ * but never the unit, the increment list or the converter.
  */
 using BaseUtil.Net;
 using BaseUtil.Net.Unit;
@@ -12,30 +14,46 @@
 
 namespace Minoza.Model.Tool
 {
+    /// <summary>
+    /// How finely a preset chosen by unit system steps and displays its values.
+    /// </summary>
+    public enum PresetPrecision
+    {
+        /// <summary>
+        /// The usual step and digit count of the preset.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// A step ten times smaller than Standard, with one more decimal digit.
+        /// </summary>
+        Fine
+    }
+
     public static class DefaultUnitParameters
     {
         /// <summary>
         /// Imperial gives inches through InchToMeter with step 0.5 and 3 digits; every other system
-        /// gives millimeters through MillimeterToMeter with step 1 and 2 digits.
+        /// gives millimeters through MillimeterToMeter with step 1 and 2 digits. Fine precision gives
+        /// step 0.05 and 4 digits in inches, step 0.1 and 3 digits in millimeters.
         /// </summary>
-        public static UnitParameters<double> GetStandardDistanceParameters(UnitSystem unitSystem)
+        public static UnitParameters<double> GetStandardDistanceParameters(UnitSystem unitSystem, PresetPrecision precision = PresetPrecision.Standard)
         {
             return unitSystem == UnitSystem.Imperial
-                       ? GetStandardInchParameters()
-                       : GetStandardMillimetersParameters();
+                       ? GetInchParameters(precision, Converters.InchToMeter)
+                       : GetMillimeterParameters(precision, Converters.MillimeterToMeter);
         }
 
         /// <summary>
         /// For values the model keeps in millimeters: imperial converts inches with
-        /// InchToMillimeter, while metric shows millimeters with no converter.
+        /// InchToMillimeter, while metric shows millimeters with no converter. Steps and digits are
+        /// those of GetStandardDistanceParameters at the same precision.
         /// </summary>
-        public static UnitParameters<double> GetStandardDistanceParametersFromMillimeter(UnitSystem unitSystem)
+        public static UnitParameters<double> GetStandardDistanceParametersFromMillimeter(UnitSystem unitSystem, PresetPrecision precision = PresetPrecision.Standard)
         {
-            if (unitSystem == UnitSystem.Imperial)
-            {
-                return new UnitParameters<double>(UnitType.Inch, DefaultIncrements.InchesIncrements, defaultIncrement: 0.5, decimalDigits: 3, converter: Converters.InchToMillimeter);
-            }
-            return new UnitParameters<double>(UnitType.Millimeter, DefaultIncrements.MillimeterIncrements, defaultIncrement: 1d, decimalDigits: 2);
+            return unitSystem == UnitSystem.Imperial
+                       ? GetInchParameters(precision, Converters.InchToMillimeter)
+                       : GetMillimeterParameters(precision, converter: null);
         }
 
         /// <summary>
@@ -49,7 +67,7 @@
 
         public static UnitParameters<double> GetStandardMillimetersParameters()
         {
-            return new UnitParameters<double>(UnitType.Millimeter, DefaultIncrements.MillimeterIncrements, defaultIncrement: 1d, decimalDigits: 2, converter: Converters.MillimeterToMeter);
+            return GetMillimeterParameters(PresetPrecision.Standard, Converters.MillimeterToMeter);
         }
 
         /// <summary>
@@ -57,18 +75,22 @@
         /// </summary>
         public static UnitParameters<double> GetStandardMillimetersParametersNoConverter()
         {
-            return new UnitParameters<double>(UnitType.Millimeter, DefaultIncrements.MillimeterIncrements, defaultIncrement: 1d, decimalDigits: 2);
+            return GetMillimeterParameters(PresetPrecision.Standard, converter: null);
         }
 
         /// <summary>
         /// Imperial shows inch per microsecond with 4 digits and a converter to meters per second;
-        /// metric shows meters per second directly with 1 digit and no converter.
+        /// metric shows meters per second directly with 1 digit and no converter. Fine precision adds
+        /// one digit to either and steps by 0.001 instead of 0.01, or by 0.1 instead of 1.
         /// </summary>
-        public static UnitParameters<double> GetStandardVelocityParameters(UnitSystem unitSystem)
+        public static UnitParameters<double> GetStandardVelocityParameters(UnitSystem unitSystem, PresetPrecision precision = PresetPrecision.Standard)
         {
-            return unitSystem == UnitSystem.Imperial
-                       ? new UnitParameters<double>(UnitType.InchPerMicrosecond, DefaultIncrements.InchPerMicrosecondIncrements, defaultIncrement: 0.01, decimalDigits: 4, converter: Converters.InchPerMicrosecondToMeterPerSecond)
-                       : new UnitParameters<double>(UnitType.MeterPerSecond, DefaultIncrements.MeterPerSecondIncrements, defaultIncrement: 1d, decimalDigits: 1);
+            var isFine = precision == PresetPrecision.Fine;
+            if (unitSystem == UnitSystem.Imperial)
+            {
+                return new UnitParameters<double>(UnitType.InchPerMicrosecond, DefaultIncrements.InchPerMicrosecondIncrements, defaultIncrement: isFine ? 0.001 : 0.01, decimalDigits: isFine ? 5 : 4, converter: Converters.InchPerMicrosecondToMeterPerSecond);
+            }
+            return new UnitParameters<double>(UnitType.MeterPerSecond, DefaultIncrements.MeterPerSecondIncrements, defaultIncrement: isFine ? 0.1 : 1d, decimalDigits: isFine ? 2 : 1);
         }
 
         public static UnitParameters<double> GetStandardMegahertzParameters(int decimalDigits)
@@ -112,5 +134,20 @@
             // A minimal preset: unit None, one increment of 1.0, 1 decimal digit, no converter.
             return new UnitParameters<double>(increments: new[] { 1.0 }, defaultIncrement: 1d, decimalDigits: 1);
         }
+
+        private static UnitParameters<double> GetInchParameters(PresetPrecision precision, IConverter<double, double> converter)
+        {
+            var isFine = precision == PresetPrecision.Fine;
+            return GetStandardInchParameters(decimalDigits: isFine ? 4 : 3, defaultIncrement: isFine ? 0.05 : 0.5, converter: converter);
+        }
+
+        /// <summary>
+        /// A null converter is kept as it is, for values the model already stores in millimeters.
+        /// </summary>
+        private static UnitParameters<double> GetMillimeterParameters(PresetPrecision precision, IConverter<double, double> converter)
+        {
+            var isFine = precision == PresetPrecision.Fine;
+            return new UnitParameters<double>(UnitType.Millimeter, DefaultIncrements.MillimeterIncrements, defaultIncrement: isFine ? 0.1 : 1d, decimalDigits: isFine ? 3 : 2, converter: converter);
+        }
     }
 }
